The group box tells callers when its caption is clicked, but gives them no way to know that the caption was double-clicked. Add a CaptionDoubleClick event, so forms can offer gestures such as collapsing on the caption alone. Existing DoubleClick handlers must keep firing exactly as now.

OnClick splits single clicks in two: a point inside a visible caption goes to OnCaptionClick, and a point inside the body outline goes to base.OnClick. Double-clicks have no such split. Windows Forms reports the second click of a pair through OnDoubleClick rather than OnClick, so a double-click on the caption gives one CaptionClick and then a plain DoubleClick that does not say which part was hit. A form that wants a caption gesture has to repeat the hit test itself, and the caption outline is not something it can readily reach.

I override OnDoubleClick and use the same test as OnClick: the screen cursor is converted to client coordinates and shifted by GetCaptionX and the indent's Y. The obvious alternative is to copy OnClick fully and raise the caption event instead of the normal one. That would silence DoubleClick handlers that respond over the caption today, and would also drop double-clicks outside both outlines. So base.OnDoubleClick always runs, and CaptionDoubleClick comes in addition. The difference from CaptionClick, which replaces Click, belongs in the comment.

Order matters. A DoubleClick handler may move the control, hide the caption or close the form, which probably disposes the outline. I therefore settle the hit test before calling the base method and only raise the new event afterwards. A hidden caption never counts, even if an old outline remains.

Suppose GetCaptionX returns 50, the Y indent is 0 and the visible caption is 100 by 24. A double-click at client point (100, 12) is tested as (50, 12), well inside the caption. Today it yields DoubleClick only; afterwards it yields DoubleClick, then CaptionDoubleClick. At (100, 80) the tested point is (50, 80), below the caption, so DoubleClick alone fires both before and after. A test should pin down both points, the order of the two events, and the hidden-caption case, after the control has painted once.

@@ -48,6 +48,14 @@
 		[Category("Action")]
 		[Description("Occurs whenever the Caption part of the GroupBox is clicked.")]
 		public event EventHandler CaptionClick;
+
+		/// <summary>
+		/// Raised in addition to DoubleClick, and after it, when a double-click lands inside a
+		/// visible caption's outline; see OnDoubleClick.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs whenever the Caption part of the GroupBox is double-clicked.")]
+		public event EventHandler CaptionDoubleClick;
 
 		/// <summary>
 		/// Style objects that back the public appearance properties; each is linked back to this
@@ -524,6 +532,21 @@
 		}
 
 		/// <summary>
+		/// Raises the normal DoubleClick wherever the double-click lands and then, unlike OnClick,
+		/// CaptionDoubleClick as well for a visible caption. The hit test runs first because a
+		/// DoubleClick handler may move or dispose the control.
+		/// </summary>
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			Point currentPoint=PointToClient(Cursor.Position);
+			bool onCaption=PCaptionStyle.Visible && MyCaptionGraphicsPath.IsVisible(currentPoint.X-GetCaptionX(), currentPoint.Y-PCaptionStyle.PositionIndent.Y);
+
+			base.OnDoubleClick (e);
+			if(onCaption && CaptionDoubleClick!=null)
+				CaptionDoubleClick(this, e);
+		}
+
+		/// <summary>
 		/// Paints the body first and the caption second, so the caption lies on top where the two
 		/// overlap.
 		/// </summary>
